The legend settings helper decides by itself whether the smoothing checkbox appears. Fire and explosion always hide it, and danger and both risk legends always show it. Callers cannot offer smoothing for fire or explosion, or turn it off for the others.

A second problem: when the checkbox is hidden, confirming the dialog still overwrites the stored smoothing flag with whatever the dialog holds. The user had no way to change that value.

What I want:
- Callers can choose whether each legend offers smoothing.
- Today's choices stay the defaults, so existing calls work unchanged.
- A confirmed dialog with a hidden checkbox keeps the stored flag exactly as it was.

Today every public entry point hard-codes a Visibility value for the smoothing checkbox. FireLegendSettings and ExplosionLegendSettings pass Visibility.Collapsed to LegendSettings. DangerLegendSettings passes Visibility.Visible. PotentialLegendSettings and PersonalLegendSettings pass Visibility.Visible to LegendLogSettings. The settings window calls each method with only the buffer and itself as owner, so it has no way to ask for anything else.

The second problem sits in both private helpers. After a confirmed close, they assign legendDialog.IsSmooth to isSmoothResult whether or not the checkbox was shown. The comment above the fire branch already admits this: the checkbox is collapsed, "yet on confirmation IsFireLegendSmooth is still overwritten with whatever the dialog's IsSmooth holds". The explosion comment says the same.

The dialog is constructed with the current flag, so IsSmooth probably starts out equal to it. That is only probable, though. If the dialog can reset itself to the defaults it receives, the hidden flag may change without the user ever seeing it. A value the user cannot see should not be rewritten by the dialog.

I fix the write-back where the decision is made, inside the two helpers, not in the five public methods. The helpers know both the visibility they applied and the incoming IsLegendSmooth. After a confirmed close they now return legendDialog.IsSmooth only when smoothVisibility equals Visibility.Visible, and otherwise hand IsLegendSmooth back.

The public methods keep assigning isSmoothResult to the buffer as they do now. For a hidden checkbox, that assignment writes back the value the buffer already had. I prefer this to wrapping each buffer assignment in its own condition, which would copy the same test into five places and leave the helpers returning a misleading value.

The comparison is an exact equality with Visibility.Visible. A caller passing Visibility.Hidden therefore gets the same protection as Collapsed, which is right: a checkbox that takes up space but cannot be seen can no more be clicked than a collapsed one.

The cancel path does not change. Both helpers still set legendRangesResult to null and isSmoothResult to false before showing the dialog. They still fill them only when GetValueOrDefault is true, and still return that same test. A cancelled dialog still leaves the buffer untouched, because the public methods write only inside the true branch.

For choosing visibility, I add an optional bool parameter, allowSmoothing, to each of the five public methods. Its default reproduces today's hard-coded choice: false for fire and explosion, true for danger and both risk legends. Because the parameter is optional and last, the existing calls with the buffer and owner still compile and get the same checkbox layout.

A small private SmoothVisibility method maps the bool to Visible or Collapsed. The five call sites then read the same way, and the mapping lives in one place.

I keep the private helpers' Visibility parameter instead of changing them to take a bool. The Visibility value is what they assign to CbIsSmooth.Visibility, and it is also what they now compare against. Converting once at the public boundary keeps the helpers' job unchanged: show the dialog, read it back.

A bool fits the public API better than a Visibility. Callers want to say "offer smoothing or not", and the hidden-versus-collapsed distinction is a layout detail they should not have to pick.

Several comments become false and need mending:
- The comment in LegendSettings that says the checkbox is Collapsed for fire and explosion and Visible for danger now describes defaults, not fixed choices.
- The LegendLogSettings comment "Both callers of this helper pass Visible" is no longer guaranteed.
- The fire and explosion comments about IsSmooth being overwritten now describe the opposite behaviour.
- The danger comment calling it "the only linear legend that shows the checkbox" holds only by default.

The potential and personal comments stay true as written.

Example one: the buffer holds IsFireLegendSmooth true, and the settings window calls FireLegendSettings with its two arguments. Under the present lines, the dialog opens with the checkbox collapsed, the user edits ranges and confirms. IsFireLegendSmooth becomes whatever legendDialog.IsSmooth holds, probably true, but not guaranteed. Under the new lines, allowSmoothing defaults to false, so SmoothVisibility gives Collapsed and the helper returns the incoming true. IsFireLegendSmooth stays true regardless of the dialog's state, while FireLegendRanges takes the edited ranges as before.

Example two: a caller passes allowSmoothing true to ExplosionLegendSettings, and the user unticks the now-visible checkbox and confirms. Today this cannot be expressed at all. With the new lines, the visibility is Visible, the helper reads legendDialog.IsSmooth as false, and IsExplosionLegendSmooth becomes false.

For DangerLegendSettings called with defaults, nothing observable differs. The visibility is still Visible, and IsSmooth is read from the dialog as it is now.

A test should pin down three things:
- With the checkbox hidden, a confirmed dialog leaves the smoothing flag equal to its incoming value even if the dialog's IsSmooth differs.
- With it shown, the dialog's value wins.
- A cancelled dialog leaves both ranges and flag in the buffer untouched for every legend.

These are modal WPF windows, so such a test probably needs an STA thread and a way to close the dialog with a set DialogResult. Checking the default visibility chosen for each public method guards the backward-compatible layout.

@@ -47,8 +47,8 @@
                 Title = title,
                 Owner = dialog_owner
             };
-            // The checkbox visibility is chosen by the caller: Collapsed for fire and explosion,
-            // Visible for danger.
+            // The checkbox visibility is chosen by the caller. By default it is Collapsed for fire
+            // and explosion and Visible for danger.
             legendDialog.CbIsSmooth.Visibility = smoothVisibility;
             // ShowDialog blocks until the window closes and yields a nullable bool.
             bool? dialogResult = legendDialog.ShowDialog();
@@ -58,7 +58,9 @@
             if (dialogResult.GetValueOrDefault())
             {
                 legendRangesResult = legendDialog.LegendRanges;
-                isSmoothResult = legendDialog.IsSmooth;
+                // A hidden checkbox cannot be changed by the user, so the incoming flag is handed
+                // back unchanged instead of whatever the dialog holds.
+                isSmoothResult = smoothVisibility == Visibility.Visible ? legendDialog.IsSmooth : IsLegendSmooth;
             }
 
             // The same test as above is returned, so a true result always means both out values
@@ -91,8 +93,8 @@
                 Title = title,
                 Owner = dialog_owner
             };
-            // Both callers of this helper pass Visible, so the smoothing checkbox always shows for
-            // risk legends.
+            // Both callers of this helper pass Visible by default, so the smoothing checkbox shows
+            // for risk legends unless their caller turns it off.
             legendDialog.CbIsSmooth.Visibility = smoothVisibility;
 
             // A null or false result is treated as cancel, as in LegendSettings.
@@ -101,22 +103,32 @@
             if (dialogResult.GetValueOrDefault())
             {
                 legendRangesResult = legendDialog.LegendRanges;
-                isSmoothResult = legendDialog.IsSmooth;
+                // As in LegendSettings, a hidden checkbox keeps the incoming flag.
+                isSmoothResult = smoothVisibility == Visibility.Visible ? legendDialog.IsSmooth : IsLegendSmooth;
             }
 
             return dialogResult.GetValueOrDefault();
         }
 
         /// <summary>
+        /// Видимость флажка сглаживания
+        /// </summary>
+        static private Visibility SmoothVisibility(bool allowSmoothing)
+        {
+            return allowSmoothing ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Настройка легенды теплового поражения
         /// </summary>
-        static public bool FireLegendSettings( ConfigBusBuffer configBusBuffer, Window dialog_owner )
-        {
-            telrara.Data.LegendRangesList legendRangesResult;
-            bool isSmoothResult;
-            // The checkbox is collapsed here, yet on confirmation IsFireLegendSmooth is still
-            // overwritten with whatever the dialog's IsSmooth holds.
-            if (LegendSettings(configBusBuffer.FireLegendRanges, zennoren.BaseClasses.LegendDefaultSettings.FireLegendRanges, configBusBuffer.IsFireLegendSmooth, Visibility.Collapsed, "Тепловой поток", dialog_owner, out legendRangesResult, out isSmoothResult))
+        /// <param name="allowSmoothing">Показывать флажок сглаживания</param>
+        static public bool FireLegendSettings( ConfigBusBuffer configBusBuffer, Window dialog_owner, bool allowSmoothing = false )
+        {
+            telrara.Data.LegendRangesList legendRangesResult;
+            bool isSmoothResult;
+            // The checkbox is collapsed unless the caller asks for it. While it is hidden the
+            // helper hands back the current flag, so IsFireLegendSmooth keeps its value.
+            if (LegendSettings(configBusBuffer.FireLegendRanges, zennoren.BaseClasses.LegendDefaultSettings.FireLegendRanges, configBusBuffer.IsFireLegendSmooth, SmoothVisibility(allowSmoothing), "Тепловой поток", dialog_owner, out legendRangesResult, out isSmoothResult))
             {
                 // The buffer is changed only inside this branch, so a cancelled dialog leaves both
                 // fire fields untouched.
@@ -130,13 +142,14 @@
         /// <summary>
         /// Настройка легенды зоны взрыва
         /// </summary>
-        static public bool ExplosionLegendSettings(ConfigBusBuffer configBusBuffer, Window dialog_owner)
-        {
-            telrara.Data.LegendRangesList legendRangesResult;
-            bool isSmoothResult;
-            // The explosion legend also collapses the checkbox and still writes back IsSmooth on
-            // confirmation.
-            if (LegendSettings(configBusBuffer.ExplosionLegendRanges, zennoren.BaseClasses.LegendDefaultSettings.ExplosionLegendRanges, configBusBuffer.IsExplosionLegendSmooth, Visibility.Collapsed, "Давление взрыва", dialog_owner, out legendRangesResult, out isSmoothResult))
+        /// <param name="allowSmoothing">Показывать флажок сглаживания</param>
+        static public bool ExplosionLegendSettings(ConfigBusBuffer configBusBuffer, Window dialog_owner, bool allowSmoothing = false)
+        {
+            telrara.Data.LegendRangesList legendRangesResult;
+            bool isSmoothResult;
+            // The explosion legend also collapses the checkbox by default and then keeps the
+            // current IsExplosionLegendSmooth on confirmation.
+            if (LegendSettings(configBusBuffer.ExplosionLegendRanges, zennoren.BaseClasses.LegendDefaultSettings.ExplosionLegendRanges, configBusBuffer.IsExplosionLegendSmooth, SmoothVisibility(allowSmoothing), "Давление взрыва", dialog_owner, out legendRangesResult, out isSmoothResult))
             {
                 configBusBuffer.ExplosionLegendRanges = legendRangesResult;
                 configBusBuffer.IsExplosionLegendSmooth = isSmoothResult;
@@ -148,13 +161,14 @@
         /// <summary>
         /// Настройка легенды зоны поражения
         /// </summary>
-        static public bool DangerLegendSettings(ConfigBusBuffer configBusBuffer, Window dialog_owner)
-        {
-            telrara.Data.LegendRangesList legendRangesResult;
-            bool isSmoothResult;
-            // This is the only linear legend that shows the checkbox. Its title comes from the
-            // localized Resources.DeathProbability instead of a literal.
-            if (LegendSettings(configBusBuffer.DangerLegendRanges, zennoren.BaseClasses.LegendDefaultSettings.DangerLegendRanges, configBusBuffer.IsDangerLegendSmooth, Visibility.Visible, Resources.DeathProbability, dialog_owner, out legendRangesResult, out isSmoothResult))
+        /// <param name="allowSmoothing">Показывать флажок сглаживания</param>
+        static public bool DangerLegendSettings(ConfigBusBuffer configBusBuffer, Window dialog_owner, bool allowSmoothing = true)
+        {
+            telrara.Data.LegendRangesList legendRangesResult;
+            bool isSmoothResult;
+            // By default this is the only linear legend that shows the checkbox. Its title comes
+            // from the localized Resources.DeathProbability instead of a literal.
+            if (LegendSettings(configBusBuffer.DangerLegendRanges, zennoren.BaseClasses.LegendDefaultSettings.DangerLegendRanges, configBusBuffer.IsDangerLegendSmooth, SmoothVisibility(allowSmoothing), Resources.DeathProbability, dialog_owner, out legendRangesResult, out isSmoothResult))
             {
                 configBusBuffer.DangerLegendRanges = legendRangesResult;
                 configBusBuffer.IsDangerLegendSmooth = isSmoothResult;
@@ -166,13 +180,14 @@
         /// <summary>
         /// Настройка легенды потенциального риска
         /// </summary>
-        static public bool PotentialLegendSettings(ConfigBusBuffer configBusBuffer, Window dialog_owner)
+        /// <param name="allowSmoothing">Показывать флажок сглаживания</param>
+        static public bool PotentialLegendSettings(ConfigBusBuffer configBusBuffer, Window dialog_owner, bool allowSmoothing = true)
         {
             telrara.Data.LegendRangesList legendRangesResult;
             bool isSmoothResult;
             // The potential-risk ranges go through the logarithmic dialog. The result is stored
             // only when the helper returns true.
-            if (LegendLogSettings(configBusBuffer.PotentialRiskLegendRanges, zennoren.BaseClasses.LegendDefaultSettings.PotentialRiskLegendRanges, configBusBuffer.IsPotentialRiskLegendSmooth, Visibility.Visible, "Потенциальный риск", dialog_owner, out legendRangesResult, out isSmoothResult))
+            if (LegendLogSettings(configBusBuffer.PotentialRiskLegendRanges, zennoren.BaseClasses.LegendDefaultSettings.PotentialRiskLegendRanges, configBusBuffer.IsPotentialRiskLegendSmooth, SmoothVisibility(allowSmoothing), "Потенциальный риск", dialog_owner, out legendRangesResult, out isSmoothResult))
             {
                 configBusBuffer.PotentialRiskLegendRanges = legendRangesResult;
                 configBusBuffer.IsPotentialRiskLegendSmooth = isSmoothResult;
@@ -184,13 +199,14 @@
         /// <summary>
         /// Настройка индивидуального риска
         /// </summary>
-        static public bool PersonalLegendSettings(ConfigBusBuffer configBusBuffer, Window dialog_owner)
+        /// <param name="allowSmoothing">Показывать флажок сглаживания</param>
+        static public bool PersonalLegendSettings(ConfigBusBuffer configBusBuffer, Window dialog_owner, bool allowSmoothing = true)
         {
             telrara.Data.LegendRangesList legendRangesResult;
             bool isSmoothResult;
             // Personal risk mirrors potential risk, with its own ranges, defaults and smoothing
             // flag.
-            if (LegendLogSettings(configBusBuffer.PersonalRiskLegendRanges, zennoren.BaseClasses.LegendDefaultSettings.PersonalRiskLegendRanges, configBusBuffer.IsPersonalRiskLegendSmooth, Visibility.Visible, "Индивидуальный риск", dialog_owner, out legendRangesResult, out isSmoothResult))
+            if (LegendLogSettings(configBusBuffer.PersonalRiskLegendRanges, zennoren.BaseClasses.LegendDefaultSettings.PersonalRiskLegendRanges, configBusBuffer.IsPersonalRiskLegendSmooth, SmoothVisibility(allowSmoothing), "Индивидуальный риск", dialog_owner, out legendRangesResult, out isSmoothResult))
             {
                 configBusBuffer.PersonalRiskLegendRanges = legendRangesResult;
                 configBusBuffer.IsPersonalRiskLegendSmooth = isSmoothResult;
